The signature dialog can only be closed with the mouse. Escape does nothing and there is no key to apply. Escape should cancel and Ctrl+Enter should apply, with the same effect as the buttons, including removing the main window's blur.

At present `init` wires the text box's TextChanged and the two custom buttons' Click events. Nothing listens to the keyboard. The buttons raise a plain `EventHandler` Click rather than a routed one, so they are probably not standard WPF buttons with `IsCancel` or `IsDefault`. That means Escape never reaches `cancelButton_Click`. Plain Enter is also the wrong key for applying, because a signature is multi-line text and Enter in the text box should keep inserting line breaks.

I want to hook the window's `PreviewKeyDown` in `init` and route the keys to the existing handlers. Escape calls `cancelButton_Click` and Ctrl+Enter calls `applyButton_Click`, passing `EventArgs.Empty`. I prefer calling the existing handlers over setting `DialogResult` directly. Those handlers already do the blur removal through `WindowsBlurEffect(false)`, and apply also writes `AppInfo.Mail.Signature` and calls `RegistryManager.SetSignature`. Reusing them keeps the keyboard path identical to the mouse path. Using the preview event rather than `KeyDown` matters, because the focused text box would otherwise see Ctrl+Enter first and might insert a line break before the dialog closes. Setting `e.Handled` stops that.

Edge cases follow from the modifier check. `Keyboard.Modifiers == ModifierKeys.Control` is an exact comparison. Ctrl+Enter applies, but Ctrl+Shift+Enter and plain Enter fall through to the text box unchanged. `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered. The dialog is probably shown with `ShowDialog`, since both buttons already rely on assigning `DialogResult` to close it. The caller only constructs `OptionsDialog`, so nothing outside the class changes.

For example, suppose the user types "Regards" and presses Escape. Today the dialog stays open and the blur remains. With the change, the dialog closes with `DialogResult` false, the blur is removed, and `AppInfo.Mail.Signature` keeps its old value. Pressing Ctrl+Enter instead stores "Regards" in `AppInfo` and the registry and closes with true. A test should check that Escape leaves the stored signature untouched, and that Ctrl+Enter persists it without adding a trailing newline.

@@ -40,6 +40,7 @@
             this.signatureText.TextChanged += new TextChangedEventHandler(this.signatureText_TextChanged);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            this.PreviewKeyDown += new KeyEventHandler(this.dialog_PreviewKeyDown);
             // Set after the handler is wired, so the resulting TextChanged writes the same value
             // back into the working copy.
             this.signatureText.Text = this.signature;
@@ -87,5 +88,21 @@
             // Cancelling leaves AppInfo.Mail.Signature and the registry unchanged.
             this.DialogResult = false;
         }
+
+        private void dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like Cancel and Ctrl+Enter like Apply; both go through the button
+            // handlers so the blur is removed the same way. Plain Enter still reaches the text box.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.cancelButton_Click(this, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.applyButton_Click(this, EventArgs.Empty);
+            }
+        }
     }
 }
